The callback signatures that take text repeat the same wide-string marshalling marker on every string parameter, seven times over four declarations. This makes them hard to read, and a forgotten marker would silently garble text. State the encoding once per callback, leaving what native code sees unchanged.

Four delegates carry text: TextCallback, SwitchModeCallback, NamedHandleCallback and TextPairCallback. Each of their string parameters has its own MarshalAs(UnmanagedType.LPWStr), so SwitchModeCallback alone spells it three times and its real parameter list gets lost. The markers matter, because a delegate with no character set falls back to the ANSI default, so a string added without one would compile and then be read with the wrong encoding.

The encoding belongs to the callback as a whole, since no signature here mixes encodings. UnmanagedFunctionPointer can say that once through CharSet.Unicode, and it comes from the same interop namespace as MarshalAs. Setting a default character set for the whole module would be shorter still, but it would reach any other interop declarations that rely on the present default, so I keep the choice on the four delegates that need it. The other callbacks have no direct string parameters and stay as they are.

The attribute requires a calling convention, which is the one place where this could go wrong. These delegates name none today, so they get the platform default, and CallingConvention.Winapi is exactly that. Writing Cdecl would change the stack contract in a 32-bit Windows process. I put a short comment above the first of the four so that nobody takes Winapi for a new decision. Parameter names, types and order do not move, so existing lambdas and method groups still bind.

Take TextPairCallback receiving "Ä" and null. With the per-parameter markers, the first argument is a pointer to the UTF-16 unit 0x00C4 and a two-byte terminator, and the second is a null pointer. With the character set on the delegate, both are the same. A test should turn each of the four into a function pointer, call it with non-ASCII text and with null, and check that every string arrives intact, including all three in SwitchModeCallback.

@@ -92,13 +92,26 @@
 internal delegate void PayloadCallback(PayloadInfo payload);
 internal delegate void MessageCallback(MessageInfo message);
 internal delegate void StateChangedCallback(bool state, nint context);
-internal delegate void TextCallback(int code, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+// Callbacks that take text set CharSet.Unicode, so each string parameter marshals as a UTF-16
+// pointer. Winapi is the convention a delegate has when none is given; the attribute requires one.
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void TextCallback(int code, string text);
+
 internal delegate void DataCallback(EventInfo info);
 internal delegate void NotifyCallback(NotifyInfo info);
 internal delegate void IndexCallback(int index);
-internal delegate void SwitchModeCallback(AudioDriverKind driverKind, [MarshalAs(UnmanagedType.LPWStr)] string first, [MarshalAs(UnmanagedType.LPWStr)] string second, [MarshalAs(UnmanagedType.LPWStr)] string third);
+
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void SwitchModeCallback(AudioDriverKind driverKind, string first, string second, string third);
+
 internal delegate void RequestCallback(RequestInfo request);
 internal delegate void HandleCallback(int id, nint handle);
-internal delegate void NamedHandleCallback(int id, nint handle, [MarshalAs(UnmanagedType.LPWStr)] string name);
+
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void NamedHandleCallback(int id, nint handle, string name);
+
 internal delegate void ResultCallback(ResultInfo result);
-internal delegate void TextPairCallback([MarshalAs(UnmanagedType.LPWStr)] string first, [MarshalAs(UnmanagedType.LPWStr)] string second);
+
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void TextPairCallback(string first, string second);
